The scanner box shows green on black once the local listener says it is open, and only a 'close' message takes that away. If the listener dies without saying so, or is not running when the page loads, the box gives no true picture and the operator has to refresh the page. Let a page set how many seconds of silence to accept. After that long with no message of any kind, the box should lose its listening look and the page should try the listener again, repeatedly. Boxes that set nothing must behave as now. Negative or unusably large values should be refused.

The box's look is driven entirely by what the listener chooses to say. On 'open' the callback sets the background to black and the text to #00fe00, and on 'close' it clears both. Nothing else touches the styling. A listener that is killed, or a machine service that is restarted, may never get to send 'close', so the box can go on claiming that it is listening when nothing is at the other end.

The connection has the same weakness. The hidden iframe is written into ifrDiv exactly once, on page load. If the listener is not up at that moment, or goes away later, nothing in this script points a frame at the port again. The operator sees either a box that never turns green or one that is falsely green, and a page refresh is the only cure this script leaves, at the cost of whatever else was filled in on the page.

The signal I need already arrives. The callback has a branch for 'ping' with an empty body, so the listener evidently has a keep-alive message and the page throws it away. If every message, ping included, restarts a timer, the timer running out means the listener has been silent for that long. I count all messages and not only pings, because a scan or an 'open' proves life just as well.

When the timer fires, three things happen in order: the listening style goes, the iframe is built again, and the timer starts again. The last step makes the retry continue until the listener returns. The first timer has to start at page load, right after the callback is registered, and not on 'open'. Otherwise the case where the listener is absent from the beginning would never be retried, since no message would ever arrive to start the clock.

For the retry I rebuild the iframe through ifrDiv.innerHTML, as the page does today, so I move that assignment into a small function and call it once at load and again on silence. Assigning a new src to the existing frame would be the obvious alternative, but navigating a live frame can add entries to the browser's history, and a box that retries for an hour would ruin the back button. Replacing the element avoids that and also discards a frame that is stuck loading.

The timeout has to be opt-in. I do not know how often the listener pings, and a limit shorter than that interval would tear down a healthy connection over and over, possibly losing a scan in the gap. So the default is 0, meaning no watch, and the property's comment says that the value must exceed the ping interval. With 0 the script still calls the same function, but its body is empty, so the box keeps its current behaviour. I make it a property and not another constructor argument, which leaves the existing constructor alone.

The value is in seconds while setTimeout wants milliseconds in a 32-bit integer, so the range matters. 2147483 seconds becomes 2147483000, which still fits. 2147484 multiplied in C# would wrap to a negative number, and the browser would then fire at once and reconnect in a tight loop. The setter therefore refuses anything below 0 or above int.MaxValue / 1000 with ArgumentOutOfRangeException, so the mistake shows up where the page sets it and not in a browser.

Take a limit of 30 seconds, an 'open' at second 0, a 'ping' at second 20, and a listener killed just after. Under the present lines the ping does nothing, and the box is still black and green at second 50 and for as long as the page stays open. Under the new lines the generated delay is 30000, the ping restarts it, and at second 50 the box returns to its normal colours and a fresh iframe is requested. If that fails, the next attempt comes at second 80. Once the listener is back, its 'open' turns the box green again through the unchanged branch.

A proper 'close' clears the style at once, as now, through the same small function the timer uses, so the two cannot drift apart. It also counts as a message, so the reconnect follows one full interval later. If tearing down the old frame happens to produce a 'close' of its own, it only clears a style that is already clear and restarts the clock. The timer restarts before the message is handled, so a page's change handler that throws cannot stop the watch. The last scanned value stays in the box during silence, because it is still valid input.

Two things outside this control still have to be checked. The callback is registered per port and not per frame, so it should probably keep working for a rebuilt iframe, but registerDoCometMessage decides that. If two boxes on one page share a port and only one callback is served, the other would see permanent silence and keep reconnecting. That only matters for pages that turn the limit on.

A test should pin down the generated script first: with the default there is no setTimeout in it, and with 30 the delay reads 30000. The setter should accept 0 and 2147483 and refuse -1 and 2147484. In a browser with a fake clock, silence for the full limit should clear both colours and replace the iframe, a ping just before the limit should postpone that, and a second silent interval should replace the iframe again. The property must be set before the control's pre-render, as the script is produced there.

@@ -1,9 +1,12 @@
 /*
  * Renders a read-only text box whose value comes from a local listener rather than from typing. On
  * page load, script adds a hidden iframe that points at the local machine on the configured port,
- * then registers a callback for that port through registerDoCometMessage. The callback ignores
- * 'ping'. On 'open' and 'close' it turns the box's green-on-black styling on or off, and for any
- * other message it writes the message as the value and fires the change event.
+ * then registers a callback for that port through registerDoCometMessage. The callback shows
+ * nothing for 'ping'. On 'open' and 'close' it turns the box's green-on-black styling on or off,
+ * and for any other message it writes the message as the value and fires the change event.
+ * When ListenerTimeout is set, every message, 'ping' included, counts as a sign of life. After that
+ * many seconds of silence the styling is turned off and the iframe is rebuilt, until the listener
+ * answers again.
  */
 using System;
 using System.Text;
@@ -30,6 +33,30 @@
             Attributes["readonly"] = "readonly";//为了防止扫枪直接输入文本
         }
 
+        #region 属性
+
+        private int mListenerTimeout = 0;
+        /// <summary>
+        /// 监听程序静默超时（秒），默认0表示不检测。
+        /// 超过该时间未收到任何消息（包括ping）时，取消监听样式并重新连接。
+        /// 该值必须大于监听程序发送ping的间隔，并在PreRender之前设置
+        /// </summary>
+        public int ListenerTimeout
+        {
+            get { return mListenerTimeout; }
+            set
+            {
+                // The script timer takes milliseconds in a 32-bit integer.
+                if (value < 0 || value > int.MaxValue / 1000)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mListenerTimeout = value;
+            }
+        }
+
+        #endregion
+
         #region 重载
 
         /// <summary>
@@ -44,15 +71,25 @@
 $(function(){
     var ifrDiv = document.createElement(""div"");
     document.body.appendChild(ifrDiv);
-    ifrDiv.innerHTML = ""<iframe style='display:none' src='http://localhost:{Port}'></iframe>"";
+    var connect = function(){
+      ifrDiv.innerHTML = ""<iframe style='display:none' src='http://localhost:{Port}'></iframe>"";
+    };
+    connect();
   var input = $('#{ClientID}');
+  var showClosed = function(){
+    input.css('background','');
+    input.css('color','');
+  };
+  {SilenceScript}
   {ClientEventsScript}
+  heard();
 });
 ";
             // {Port} is replaced before the events script is spliced in, so GenClientEventsScript
             // has to substitute the port in its own text.
             script = script
                 .Replace("{Port}", mPort.ToString())
+                .Replace("{SilenceScript}", GenSilenceScript())
                 .Replace("{ClientEventsScript}", GenClientEventsScript())
                 .Replace("{ClientID}", ClientID);
 
@@ -65,6 +102,31 @@
 
         #region Private Methods
         /// <summary>
+        /// 生成静默检测脚本，定义收到消息时调用的heard函数
+        /// </summary>
+        /// <returns></returns>
+        private string GenSilenceScript()
+        {
+            if (mListenerTimeout == 0)
+            {
+                return "var heard = function(){};";
+            }
+            // heard() restarts itself after a reconnect, so the retry goes on until a message
+            // arrives. The init script calls it once to cover a listener that is absent at load.
+            string script = @"
+        var silenceTimer = null;
+        var heard = function(){
+          clearTimeout(silenceTimer);
+          silenceTimer = setTimeout(function(){
+            showClosed();
+            connect();
+            heard();
+          }, {Timeout});
+        };";
+            return script.Replace("{Timeout}", (mListenerTimeout * 1000).ToString());
+        }
+
+        /// <summary>
         /// 生成客户端脚本
         /// </summary>
         /// <returns></returns>
@@ -73,14 +135,14 @@
             StringBuilder sb = new StringBuilder(
 @"
         registerDoCometMessage({Port},function(message){
+          heard();
           if(message == 'ping'){
           }
           else if(message == 'open'){
             input.css('background','black');
             input.css('color','#00fe00');            
           }else if(message == 'close'){
-            input.css('background','');
-            input.css('color','');
+            showClosed();
           }else{
             input.val(message);
             input.trigger('change');
